Whenever the info popup is refilled while the user is reading it, for example after an account change, the scroll area jumps back to the top and the user has to find the place again. A refill of the popup already on display should leave the user at the same distance from the top, as far as the new content allows. A newly requested popup should still start at the top.

The layout step ends by setting the content's sizeDelta from the summed panel heights and then assigning 1 to verticalNormalizedPosition, which is the top. It does this on every pass and does not distinguish a popup that is being shown for the first time from one whose panels are merely being filled again. The account panel is one of the panels here, and someone using a panel far down the scroll area loses their place as soon as the content is rebuilt.

The layout therefore needs to know whether it is working for the same request as last time. The Params object is a good marker for that: InfoAssist creates a new InfoPopup.Params when it opens the popup, so a different instance means a new showing and the same instance means a refill. I prefer this to asking whether the popup is already open, because the answer during the first fill probably depends on the order of steps in the base class, which would have to be checked. If some path supplies fresh Params for a refill, the popup simply goes to the top as it does today. Reopening with the very same Params object would keep the old place, which I accept.

Saving the normalized value and writing it back is not enough, because it is a fraction of the height outside the view and that height can change with the panels. Suppose the content is 2000 high in a view of 800, so 1200 is hidden, and the position is 0.25: the user is 900 below the top. If the content grows to 2200, 1400 is hidden, and restoring 0.25 would put them at 1050. I want to keep the 900 instead, which gives 1 - 900/1400, about 0.357. The present lines give 1 in this case. With new Params the distance is taken as 0, so the result is still 1.

The distance has to be read before sizeDelta is assigned, since afterwards the hidden height is already the new one. Content that shrinks needs a limit: at 1500 high only 700 is hidden, 1 - 900/700 is negative, and clamping brings it to 0, the bottom. If everything fits in the view there is nothing to divide by, so the position is 1. The view height comes from the scroller's viewport, or from the scroller's own rectangle when no viewport is assigned, which is how ScrollRect itself chooses.

A test should pin down that a first layout ends at 1, that a second one with the same Params keeps the distance when the content grows, that it stops at 0 when the content becomes too short, and that a different Params instance returns to 1 even after scrolling. The height computation assumes the content is not scaled relative to its view; that is probably so, but it is worth a look in the prefab.

@@ -62,6 +62,10 @@
 		[SerializeField] private InfoOptionView optionView;
 		[SerializeField] private InfoAccountView accountView;
 
+		// The Params the panels were last stacked for. Meeting the same instance again means the
+		// popup on display is being refilled, not shown anew.
+		private Params laidOutParams;
+
 		public TYPE Type
 		{
 			get { return ((Params)paramBuffer).type; }
@@ -220,11 +224,30 @@
 			}
 			if (scroller && scroller.content)
 			{
+				// A refill keeps the distance scrolled from the top, which has to be read before
+				// the content is resized. New Params start at the top.
+				bool isRefill = (laidOutParams == P);
+				float offset = (isRefill ? (1 - scroller.verticalNormalizedPosition) * HiddenHeight() : 0);
+				laidOutParams = P;
+
 				// y has only moved down from 0, so -y is the total height of the shown panels.
-				// Setting verticalNormalizedPosition to 1 scrolls back to the top.
 				scroller.content.sizeDelta = new Vector2(scroller.content.sizeDelta.x, -y);
-				scroller.verticalNormalizedPosition = 1;
-			}
+
+				// verticalNormalizedPosition is 1 at the top and 0 at the bottom. Content that
+				// became too short for the old distance ends up at the bottom.
+				float hidden = HiddenHeight();
+				scroller.verticalNormalizedPosition = (0 < hidden ? Mathf.Clamp01(1 - offset / hidden) : 1);
+			}
+		}
+
+		/// <summary>
+		/// How much of the scroll content's height does not fit in the view, 0 if all of it fits.
+		/// </summary>
+		private float HiddenHeight()
+		{
+			// Without a viewport, ScrollRect uses its own rectangle as the view.
+			RectTransform view = (scroller.viewport ? scroller.viewport : (RectTransform)scroller.transform);
+			return Mathf.Max(0, scroller.content.rect.height - view.rect.height);
 		}
 	}
 }
